A host sees its visitors only as bare connection numbers. Game code cannot learn where a visitor connects from, for display or an address-based ban list. The mesh side cannot tell which of its links a visitor is playing over. The node should answer both questions for an open visitor connection, and give nothing once that connection has closed.

Every visitor rides an ordinary mesh link. The first game message from a peer, when the host is open, stamps that link's HostConnection with a fresh number from _nextConnection. The host transport then speaks only in that number. Inside HostSide, LinkOf maps a connection back to its Link by scanning _node._links for a matching HostConnection. Send, Disconnect and Backlog all go through that lookup. Outside the class nothing can: IServerTransport hands out connection numbers, and the node offers AddressOf and QuietMs only by mesh link id. So a host that wants to show a visitor's address, or match the visitor to a mesh neighbour, has no way to do it.

I want two small queries on the node, next to the Host property they belong with. One returns the mesh link id behind a visitor connection. The other returns the visitor's endpoint, normalized through EndPointOf like AddressOf's. I considered widening IServerTransport, but that interface is probably shared with other transports, and an endpoint is specific to this one. Queries on the node keep the change local. They also mirror AddressOf's shape: they take the lock and return null when nothing matches. Both reuse HostSide's LinkOf rather than repeating the scan. LinkOf is private to the nested class, and an outer class cannot reach a nested class's private members. So LinkOf becomes public. HostSide itself stays private, so nothing escapes the file.

Connection 0 needs care. LinkOf compares HostConnection == connection, and 0 is exactly what a non-visitor link carries. Asking about connection 0 would therefore return an arbitrary mesh peer. The new queries check connection > 0 before the lookup and answer null otherwise. I leave Send, Disconnect and Backlog as they are, because the task is about the new queries only. A visitor the host turns away through Disconnect, or through HostSide.Dispose, has its HostConnection zeroed while its mesh link stays up. After that both queries return null, which matches "gone" for that connection. If the same peer opens a new game session, it gets a new number, and the queries follow that new number.

Here is an example. A peer at 127.0.0.1:9050 comes up as mesh link 5. Its first game message makes it connection 3. Today the host can do nothing with the 3 beyond sending to it, disconnecting it, or reading its backlog. After the change, the link query for 3 gives 5 and the address query gives 127.0.0.1:9050. If the peer is an IPv4-mapped IPv6 address, the answer is the plain IPv4 form, the same as AddressOf(5). Asking about 0, or about a number never issued, gives null for both.

A test should cover four cases. A visitor's connection maps to the link id reported in that peer's mesh Up. The address equals AddressOf for that link. Both queries return null after Host.Disconnect on the connection and after the peer drops. Connection 0 yields null even while non-visitor links exist.

@@ -167,6 +167,28 @@
     /// </summary>
     public IServerTransport Host => _host;
 
+    /// <summary>The mesh link a visitor's game connection rides on, so the mesh side can tell
+    /// which of its peers plays here. Null once the connection is closed.</summary>
+    public int? LinkOfVisitor(int connection)
+    {
+        lock (_lock)
+        {
+            // 0 marks a link that is no visitor, so it never names one.
+            return connection > 0 ? _host.LinkOf(connection)?.Id : null;
+        }
+    }
+
+    /// <summary>Where a visitor's game connection comes from. Null once the connection is
+    /// closed.</summary>
+    public IPEndPoint? VisitorAddress(int connection)
+    {
+        lock (_lock)
+        {
+            var found = connection > 0 ? _host.LinkOf(connection) : null;
+            return found is null ? null : EndPointOf(found.Peer);
+        }
+    }
+
     /// <summary>The host end of this node's game traffic: each peer that opens a game
     /// session here is a connection on its poll.</summary>
     private sealed class HostSide : IServerTransport
@@ -269,7 +291,8 @@
             }
         }
 
-        private Link? LinkOf(int connection)
+        /// <summary>Under the node's lock. Also serves the node's visitor queries.</summary>
+        public Link? LinkOf(int connection)
         {
             return _node._links.Values.FirstOrDefault(l => l.HostConnection == connection);
         }
